A bonus keeps no record of whether it is running. Activating a continuous bonus a second time applies its effect again and starts a second timer. The first timer then ends the bonus early and undoes the effect only once. Deactivating a bonus that is not running still undoes its effect and dispatches an event. An unsupported bonus type is rejected only after its costs are charged.

A bonus should know whether it is active and how long it has left. Re-buying a running continuous bonus should restart its full duration instead of stacking. Bad types should fail before anything is paid.

Today `Activate` checks `CostsAvailable`, charges every non-worker cost through `ModifyResourceCount`, calls `PerformActivation`, registers the bonus with `AddBonus` and dispatches an Activated event. Only then does it look at `_type`. Continuous bonuses start `DeactivationCoroutine` on the level object and store it in `_bonusCoroutine`. Endless bonuses do nothing more. Any other type throws `ArgumentOutOfRangeException`, and the existing comment admits this happens after the costs have already been charged.

The bonus keeps no notion of being active. `_bonusCoroutine` is the only state it holds, and it is never cleared. The level owns the bonus list, and the ScriptableObject itself cannot answer "am I running?" or "how long is left?". A bonus activator component probably calls `Activate` on the bonuses it exposes, so repeated activation from the player is a realistic path and not a corner case.

Take a continuous bonus with a duration of 10, activated at t=0 and again at t=6 under the present code. The second call charges the costs again and calls `PerformActivation` a second time, so a speed bonus would likely stack its effect. `AddBonus` runs twice and a second coroutine starts, which overwrites `_bonusCoroutine`. At t=10 the first coroutine calls `Deactivate`. That calls `PerformDeactivation` once, stops the second coroutine through the overwritten reference, and calls `RemoveBonus` once. The player paid twice, the effect was applied twice and undone once, and the bonus ended four seconds after the second purchase instead of ten.

`Deactivate` has a related problem. Calling it on a bonus that never started, or that already ended, still runs `PerformDeactivation`, `RemoveBonus` and a Deactivated event. A subclass that reverses a multiplier or returns time would reverse it a second time.

I want the bonus to own its lifecycle. I add an `_isActive` flag and a `_remainingTime` value, exposed read-only as `IsActive` and `RemainingTime`, so UI or other systems can show a countdown without duplicating the timer. These are additions, so callers that only use `Duration` and `Type` are unaffected.

The main design choice is what a second activation of a running bonus means. One option is to refuse it, but a player paying for the same continuous bonus again most plausibly expects more time. Another option is to add the duration on top of what is left. I choose the simplest reading that matches "duration": the costs are charged again and the timer restarts from the full `_duration`. `PerformActivation` and `AddBonus` are not repeated, because the effect is already applied and the level already holds the bonus. I still dispatch an Activated event on a refresh, so listeners that show the bonus learn that it was bought again. With the new lines, the t=0 and t=6 example charges twice, applies the effect once, resets the remaining time to 10 at t=6, and deactivates once at about t=16.

An endless bonus that is already active has nothing to refresh. A second `Activate` on it returns before the costs check, so the player is not charged for nothing and no event is sent.

To make the timer refreshable, `DeactivationCoroutine` cannot keep using a single `WaitForSeconds(_duration)`, because that value is fixed when the wait is created. Instead it counts `_remainingTime` down by `Time.deltaTime` each frame until it reaches zero. A refresh simply writes `_duration` back into the field while the same coroutine keeps running. `Time.deltaTime` is scaled time, like `WaitForSeconds`, so time-scale bonuses affect the countdown the same way they affect the current wait. I use a do/while with the yield first. A continuous bonus with a duration of 0 therefore still lasts until the next frame, as `WaitForSeconds(0)` does today. It does not deactivate synchronously inside `StartCoroutine`, which would otherwise happen before `Activate` even stored the coroutine reference.

When the countdown finishes, the coroutine clears `_bonusCoroutine` before calling `Deactivate`. Otherwise `Deactivate` would call `StopCoroutine` on the coroutine that is currently running it. `Deactivate` itself returns early when the bonus is not active. It clears the flag before `PerformDeactivation`, nulls the coroutine reference after stopping it, and zeroes the remaining time. Leaving a stale `_bonusCoroutine` behind is exactly what makes the present code stop the wrong coroutine, so clearing it matters.

The type check moves to the top of `Activate`. An unknown `BonusType` still throws the same `ArgumentOutOfRangeException`, but now before anything is charged, applied, registered or announced. The misleading switch comment goes away with the switch. A replacement comment states that only continuous bonuses start a timer.

The cost loop moves unchanged into a private `ChargeCosts` helper, because it is now needed on both the first activation and a refresh. Its behaviour is unchanged: worker resources are skipped, and every other cost is applied as a negative change of its `ResourceCount`. `_isActive` is set right after `PerformActivation` and before `AddBonus` and the event. Listeners reacting to the Activated event then already see `IsActive` as true.

One edge case is that a ScriptableObject asset is shared. Every user of the same asset shares one active state, but that is already true of `_bonusCoroutine`, so nothing new is introduced. I considered resetting the state in `OnEnable`. However, a base-class Unity message could be silently hidden by a subclass that defines its own, so I leave that out. Another edge case is `Activate` being called on a continuous bonus in the frame after its countdown ended. By then `Deactivate` has run and `_isActive` is false, so it is an ordinary fresh activation.

Tests should pin down several behaviours. A second `Activate` on a running continuous bonus charges costs twice, calls `PerformActivation` once, and leaves `RemainingTime` back at `Duration`. A second `Activate` on an endless bonus charges nothing. `Deactivate` on an inactive bonus calls `PerformDeactivation` zero times and dispatches nothing. An invalid type throws without any change to resource counts. A continuous bonus reports `IsActive` false and `RemainingTime` 0 after its duration elapses, and `PerformDeactivation` runs exactly once.

@@ -42,6 +42,16 @@
         private Coroutine _bonusCoroutine;
 
         /// <summary>
+        /// Whether the bonus is currently applied to the level.
+        /// </summary>
+        private bool _isActive;
+
+        /// <summary>
+        /// Seconds left before a continuous bonus deactivates itself.
+        /// </summary>
+        private float _remainingTime;
+
+        /// <summary>
         /// Bonus duration.
         /// </summary>
         public float Duration
@@ -58,16 +68,137 @@
         }
 
         /// <summary>
+        /// Whether the bonus is currently active.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return _isActive; }
+        }
+
+        /// <summary>
+        /// Seconds left before a continuous bonus ends.
+        /// 0 when the bonus is inactive or endless.
+        /// </summary>
+        public float RemainingTime
+        {
+            get { return _remainingTime; }
+        }
+
+        /// <summary>
         /// Starts bonus behaviour.
         /// </summary>
         public void Activate()
         {
+            // Unknown types are rejected before anything is charged or applied.
+            if (_type != BonusType.Continuous && _type != BonusType.Endless)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            // An endless bonus that is already running has nothing to extend,
+            // so it is neither charged nor applied again.
+            if (_isActive && _type == BonusType.Endless)
+            {
+                return;
+            }
+
             // If any cost is unavailable, nothing is charged and the bonus does not activate.
             if (!CostsAvailable())
             {
                 return;
             }
 
+            ChargeCosts();
+
+            if (_isActive)
+            {
+                // A continuous bonus that is already running is refreshed: its timer starts
+                // over from the full duration, while its effect is not applied a second time.
+                _remainingTime = _duration;
+                EventManager.Instance
+                    .DispatchEvent(
+                        new BonusEvent(BonusEventType.Activated, this));
+                return;
+            }
+
+            PerformActivation();
+            _isActive = true;
+            Level.Level.Instance.AddBonus(this);
+            EventManager.Instance
+                .DispatchEvent(
+                    new BonusEvent(BonusEventType.Activated, this));
+
+            // A continuous bonus ends itself after its duration. An endless one stays until
+            // Deactivate is called.
+            if (_type == BonusType.Continuous)
+            {
+                _remainingTime = _duration;
+
+                // The coroutine runs on the level object, because a ScriptableObject cannot
+                // run coroutines.
+                _bonusCoroutine = Level.Level.Instance
+                    .StartCoroutine(DeactivationCoroutine());
+            }
+        }
+
+        /// <summary>
+        /// Stops bonus behaviour.
+        /// </summary>
+        public void Deactivate()
+        {
+            // Deactivating a bonus that is not running does nothing, so its effect is never
+            // undone twice and no extra event is dispatched.
+            if (!_isActive)
+            {
+                return;
+            }
+
+            _isActive = false;
+            PerformDeactivation();
+
+            // Endless bonuses never start a coroutine, so there is nothing to stop for them.
+            if (_bonusCoroutine != null)
+            {
+                Level.Level.Instance.StopCoroutine(_bonusCoroutine);
+                _bonusCoroutine = null;
+            }
+
+            _remainingTime = 0f;
+            Level.Level.Instance.RemoveBonus(this);
+
+            EventManager.Instance
+                .DispatchEvent(
+                    new BonusEvent(BonusEventType.Deactivated, this));
+        }
+
+        public bool CostsAvailable()
+        {
+            // This is true when the cost list is empty.
+            return _costs.All(cost => cost.IsAvailable());
+        }
+
+        #region OVERRIDE
+
+        /// <summary>
+        /// Concrete starting action.
+        /// </summary>
+        protected virtual void PerformActivation()
+        {
+        }
+
+        /// <summary>
+        /// Concrete action that stops bonus work.
+        /// </summary>
+        protected virtual void PerformDeactivation()
+        {
+        }
+
+        #endregion
+
+        #region PRIVATE
+
+        private void ChargeCosts()
+        {
             foreach (TaskCost cost in _costs)
             {
                 // Worker costs only need to be available and are not subtracted from the level.
@@ -82,80 +213,21 @@
                     .ModifyResourceCount(cost.Resource,
                     -cost.ResourceCount);
             }
-
-            PerformActivation();
-            Level.Level.Instance.AddBonus(this);
-            EventManager.Instance
-                .DispatchEvent(
-                    new BonusEvent(BonusEventType.Activated, this));
-
-            // A continuous bonus ends itself after its duration. An endless one stays until
-            // Deactivate is called. Any other type throws after the costs have already been
-            // charged.
-            switch (_type)
-            {
-                case BonusType.Continuous:
-                    // The coroutine runs on the level object, because a ScriptableObject cannot
-                    // run coroutines.
-                    _bonusCoroutine = Level.Level.Instance
-                        .StartCoroutine(DeactivationCoroutine());
-                    break;
-                case BonusType.Endless:
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-        }
-
-        /// <summary>
-        /// Stops bonus behaviour.
-        /// </summary>
-        public void Deactivate()
-        {
-            PerformDeactivation();
-
-            // Endless bonuses never start a coroutine, so there is nothing to stop for them.
-            if (_bonusCoroutine != null)
-            {
-                Level.Level.Instance.StopCoroutine(_bonusCoroutine);
-            }
-
-            Level.Level.Instance.RemoveBonus(this);
-
-            EventManager.Instance
-                .DispatchEvent(
-                    new BonusEvent(BonusEventType.Deactivated, this));
-        }
-
-        public bool CostsAvailable()
-        {
-            // This is true when the cost list is empty.
-            return _costs.All(cost => cost.IsAvailable());
-        }
-
-        #region OVERRIDE
-
-        /// <summary>
-        /// Concrete starting action.
-        /// </summary>
-        protected virtual void PerformActivation()
-        {
-        }
-
-        /// <summary>
-        /// Concrete action that stops bonus work.
-        /// </summary>
-        protected virtual void PerformDeactivation()
-        {
-        }
-
-        #endregion
-
-        #region PRIVATE
+        }
 
         private IEnumerator DeactivationCoroutine()
         {
-            yield return new WaitForSeconds(_duration);
+            // Counts down frame by frame, so the remaining time can be read and refreshed
+            // while the bonus runs. The bonus always lasts at least one frame.
+            do
+            {
+                yield return null;
+                _remainingTime -= Time.deltaTime;
+            }
+            while (_remainingTime > 0f);
+
+            // The coroutine is finishing on its own, so Deactivate must not stop it.
+            _bonusCoroutine = null;
             Deactivate();
         }
 
